The four calculation buttons on the toolbar (run, shift peak, peak and pipe optimization) always show the same tooltip, even when a click can only bring up a message that the design area is missing or that optimization needs exactly one. Users should learn this by hovering. While such a requirement is unmet, the tooltip should keep its usual description and add the reason, in the same wording as the click message. It should follow design-area changes and project opening. The click messages stay as they are, and the peak calculation's separate sprinkler check can remain click-only.

The calculation buttons have preconditions that only a click reveals. BtnCalc_MouseUp, BtnCalculate_MouseUp and BtnCalculate1_MouseUp each test DesignAreas.isValidDesignArea and show "Please define a design area." when it is false. The optimize handler tests DesignAreas.hasOneDesignArea and shows its own text. The tooltips, on the other hand, are fixed strings assigned in localize, so hovering over a button that cannot do its work still says only what the button is for.

The state that decides these cases is already watched by the toolbar. DesignAreas_designAreaChanged re-evaluates the Print button from isValidDesignArea on every design-area change, and showToolbar evaluates the same property when it builds the project-open state. Those two places are the right moments to refresh the tooltips as well. I need no new subscription, and therefore nothing extra to unsubscribe.

Hiding or disabling the buttons would be the other obvious route, since Print already collapses without a valid design area. I decide against it. A calculation button that vanishes gives no hint about what is missing, whereas these handlers already have a helpful sentence to offer. Keeping the buttons clickable also leaves the present click messages intact for people who never wait for a tooltip.

The reason and the message must not drift apart, so I want one source for both. Two small properties, designAreaBlockReason and optimizeBlockReason, return either the translated sentence or null when the requirement is met. The click handlers pass that value to showBlockReason, which shows the message box with the same OK button and Asterisk icon and returns true, so the handler stops. With null it shows nothing and returns false, and the handler goes on as it does today. The literals given to res.Str stay identical, so any existing translations of them keep applying.

For the tooltip I keep the normal description first and put the reason on a second line. Replacing the description would tell the user what is missing without saying what the button does. The two parts are translated separately and joined with Environment.NewLine, which avoids new combined sentences that would need translating.

The normal descriptions need one home too. If localize kept its four assignments while a refresh method repeated the same literals, a later wording change could easily reach only one copy. I therefore move the four assignments into setCalcToolTips, which takes the two reasons as arguments. localize calls it with null for both, so it still gives every button its plain tooltip, and updateCalcToolTips calls it with the current reasons.

I pass null from localize on purpose rather than evaluating the design areas there. localize only assigns texts and images, and it probably runs before any project is open on a desktop host. Reading DesignAreas at that point would add a dependency on project data that this method does not have now. showToolbar reads isValidDesignArea already, so refreshing there adds no new kind of dependency.

Take a project without any design area, where both tests are false. Today btnCalc shows "Run calculations." and btnCalculateOptimize shows "Run pipe optimization calculations." With the new code, btnCalc shows "Run calculations." followed by "Please define a design area." on the next line. btnCalculateOptimize shows its description followed by "Optimization can only run when exactly one design area is defined." A click on either button gives the same message box as before.

Now take a project with two design areas for which isValidDesignArea is true. The first three tooltips stay plain, because designAreaBlockReason is null, while the optimize tooltip still carries its reason, because hasOneDesignArea is false. This is why the method takes two reasons instead of one shared flag. When one of the two areas is deleted and the change event arrives, updateCalcToolTips assigns all four texts from scratch, so the optimize tooltip returns to its plain description and no old reason lingers or piles up.

The peak calculation has a second requirement, the search for non-sprinkler elements that follows the design-area guard in BtnCalculate1_MouseUp. I leave it out of the tooltip. Its answer depends on the sprinkler data, which can probably change without a design-area event, so a tooltip refreshed on that event could show a stale list of nodes. The peak tooltip therefore promises nothing about sprinklers, and the click keeps that check.

Both refresh points sit behind an existing check for a missing main window, so setCalcToolTips can read the window directly, just as localize does. One thing still has to be checked: hasOneDesignArea is now read during design-area changes and project opening, not only on a click. It is probably as safe there as isValidDesignArea, since both describe the same set of areas, but I want to confirm that it copes with the moment when a project is being closed. It is also worth confirming that the change event fires when a second area is added to an already valid one, because only the optimize reason depends on that transition.

A test should pin the pairing of state and text. With no design area, all four tooltips hold two lines; with exactly one valid area, all four are plain; with two valid areas, only the optimize tooltip has a reason. It should also raise the change event repeatedly in the same state and verify that the reason appears once. On the click side, a blocked handler should show its message once and start nothing, while an unblocked handler should show no message from this guard and continue.

@@ -105,6 +105,7 @@
             appInfo.mainWindow.btnPrint.Visibility = DesignAreas.isValidDesignArea ? Visibility.Visible : Visibility.Collapsed;
             appInfo.mainWindow.btnBOM.Visibility = Visibility.Hidden;
             appInfo.mainWindow.btnSystemVolume.Visibility = Visibility.Visible;
+            updateCalcToolTips();
             MenuBar.syncPrintMenuItem();
         }
 
@@ -147,19 +148,19 @@
             mainWindow.btnSaveAs.ImageSource = res.imageSource("SaveAs_Icon");
             mainWindow.btnSaveAs.ImageSourceHover = res.imageSource("SaveAs_Icon_H");
 
-            mainWindow.btnCalc.ToolTip = res.Str("Run calculations.");
+            // Plain tooltips for the four calculation buttons. The design areas are not read here;
+            // updateCalcToolTips adds the reasons once the project-open state is built.
+            setCalcToolTips(null, null);
+
             mainWindow.btnCalc.ImageSource = res.imageSource("vCalcCalc");
             mainWindow.btnCalc.ImageSourceHover = res.imageSource("vCalcCalc_H");
 
-            mainWindow.btnCalculate.ToolTip = res.Str("Run shift peak calculations.");
             mainWindow.btnCalculate.ImageSource = res.imageSource("V06_CalcDT");
             mainWindow.btnCalculate.ImageSourceHover = res.imageSource("V06_CalcDT_H");
 
-            mainWindow.btnCalculate1.ToolTip = res.Str("Run peak calculations.");
             mainWindow.btnCalculate1.ImageSource = res.imageSource("V06_CalcDT1");
             mainWindow.btnCalculate1.ImageSourceHover = res.imageSource("V06_Calc1DT_H");
 
-            mainWindow.btnCalculateOptimize.ToolTip = res.Str("Run pipe optimization calculations.");
             mainWindow.btnCalculateOptimize.ImageSource = res.imageSource("FlowDrivenPipeResizer_Normal");
             mainWindow.btnCalculateOptimize.ImageSourceHover = res.imageSource("FlowDrivenPipeResizer_Hover");
 
@@ -263,11 +264,60 @@
         /// check. It does not call hydraulicCalculation.run itself.
         /// </summary>
         static void BtnCalc_MouseUp(object sender, MouseButtonEventArgs e) {
-            if (!DesignAreas.isValidDesignArea) {
-                MsgBox.Show(res.Str("Please define a design area."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (showBlockReason(designAreaBlockReason))
+                return;
             hydraulicCalculation.calcState = eCalcStatus.outofDateRibbon;
+        }
+
+        /// <summary>
+        /// Translated reason why the run, shift peak and peak buttons cannot start, or null when
+        /// the design area is valid. Used by both the click handlers and the tooltips.
+        /// </summary>
+        static string designAreaBlockReason {
+            get { return DesignAreas.isValidDesignArea ? null : res.Str("Please define a design area."); }
+        }
+
+        /// <summary>
+        /// Same as designAreaBlockReason, but for the optimize button, which needs exactly one
+        /// design area.
+        /// </summary>
+        static string optimizeBlockReason {
+            get { return DesignAreas.hasOneDesignArea ? null : res.Str("Optimization can only run when exactly one design area is defined."); }
+        }
+
+        /// <summary>
+        /// Shows the reason and returns true when there is one. Returns false without showing
+        /// anything when reason is null, so the caller may go on.
+        /// </summary>
+        static bool showBlockReason(string reason) {
+            if (reason == null)
+                return false;
+            MsgBox.Show(reason, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the calculation tooltips in line with the current design areas. Expects the main
+        /// window to be set.
+        /// </summary>
+        static void updateCalcToolTips() {
+            setCalcToolTips(designAreaBlockReason, optimizeBlockReason);
+        }
+
+        /// <summary>
+        /// Assigns all four calculation tooltips from scratch. A null reason gives the plain
+        /// description.
+        /// </summary>
+        static void setCalcToolTips(string areaReason, string optimizeReason) {
+            var mainWindow = DalsaVia.appInfo.mainWindow;
+            mainWindow.btnCalc.ToolTip = toolTipText(res.Str("Run calculations."), areaReason);
+            mainWindow.btnCalculate.ToolTip = toolTipText(res.Str("Run shift peak calculations."), areaReason);
+            mainWindow.btnCalculate1.ToolTip = toolTipText(res.Str("Run peak calculations."), areaReason);
+            mainWindow.btnCalculateOptimize.ToolTip = toolTipText(res.Str("Run pipe optimization calculations."), optimizeReason);
+        }
+
+        static string toolTipText(string description, string reason) {
+            return reason == null ? description : description + Environment.NewLine + reason;
         }
 
         /// <summary>
@@ -302,13 +352,14 @@
         }
 
         /// <summary>
-        /// The action argument is ignored. Every design-area change re-evaluates Print from
-        /// isValidDesignArea and keeps BOM hidden.
+        /// The action argument is ignored. Every design-area change refreshes the calculation
+        /// tooltips, re-evaluates Print from isValidDesignArea and keeps BOM hidden.
         /// </summary>
         static void DesignAreas_designAreaChanged(string action) {
             var mainWindow = DalsaVia.appInfo.mainWindow;
             if (mainWindow == null)
                 return;
+            updateCalcToolTips();
             mainWindow.btnPrint.Visibility = DesignAreas.isValidDesignArea ? Visibility.Visible : Visibility.Collapsed;
             mainWindow.btnBOM.Visibility = Visibility.Hidden;
             MenuBar.syncPrintMenuItem();
@@ -440,10 +491,8 @@
         /// wizard then opens modelessly on a page chosen from the result.
         /// </summary>
         static void BtnCalculate_MouseUp(object sender, MouseButtonEventArgs e) {
-            if (!DesignAreas.isValidDesignArea) {
-                MsgBox.Show(res.Str("Please define a design area."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (showBlockReason(designAreaBlockReason))
+                return;
 
             if (DalsaVia.appInfo.wizardWindow == null)
                 DalsaVia.appInfo.wizardWindow = new vWizard();
@@ -479,10 +528,8 @@
         /// requires a valid design area and a design area that contains only sprinklers.
         /// </summary>
         static void BtnCalculate1_MouseUp(object sender, MouseButtonEventArgs e) {
-            if (!DesignAreas.isValidDesignArea) {
-                MsgBox.Show(res.Str("Please define a design area."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (showBlockReason(designAreaBlockReason))
+                return;
 
             // The check returns text naming the problem nodes. Empty text means every element
             // passed, and any other text is added to the end of the message.
@@ -511,10 +558,8 @@
         /// calculation itself.
         /// </summary>
         static void BtnCalculateOptimize_MouseUp(object sender, MouseButtonEventArgs e) {
-            if (!DesignAreas.hasOneDesignArea) {
-                MsgBox.Show(res.Str("Optimization can only run when exactly one design area is defined."), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (showBlockReason(optimizeBlockReason))
+                return;
 
             new Tracking(configHA.TID, DalsaVia.appInfo.isDesktop ? "D" : "R", "Optimize", "", DalsaVia.appInfo.rt.getProjectPath());
 
